The PLU field of the pre-order remote point only understands commas. A list copied from a spreadsheet or typed with semicolons ends up as one unusable entry, and blank parts are kept as PLUs. Semicolons, tabs and line breaks should separate PLUs too, and blank parts should be ignored.

SetPluList clears the list, strips every space and splits on the comma alone, adding each part as it comes. That suits text such as "12, 34", but not PLUs pasted from a spreadsheet, where a column arrives with line breaks and a row with tabs. For "12;34" the present lines store the single entry "12;34", and for "12,\r\n34" they store "12" and a second entry that still starts with the line break. Neither is a PLU that can be expected to match an article.

I want the split itself to know the additional separators: semicolon, tab, carriage return and line feed next to the comma. Replacing those characters with commas beforehand would also work, but it takes several passes for the same result. Spaces must not become separators, because today "1 2, 34" gives "12" and "34", and I have no reason to change how such input is read. So the space removal stays ahead of the split.

Once a Windows line break counts as two separators, empty parts become routine, so they have to be dropped. With StringSplitOptions.RemoveEmptyEntries, "12,\r\n34" gives exactly "12" and "34". This has an effect that callers can notice: "12,,34" loses its empty middle entry, and an empty field now gives an empty list where it gives one empty entry today. That is the more honest meaning of an empty field, but whether anything consuming the list counts on that single empty entry still has to be checked. A PLU containing a semicolon could no longer be entered; PLUs are probably plain numbers, so I accept that.

The comments in ApplyFormData and SetPluList describe the comma-only split and the empty entry, so both need rewording. Tests should pin down "12;34", a line-break list, "12,,34", the empty text, and "1 2, 34" as the unchanged case. Whether the input control passes on pasted line breaks is a separate matter to check.

@@ -124,8 +124,9 @@
             ApiUrl = form.ApiUrl;
             BearerUser = form.BearerUser;
             BearerPassword = form.BearerPassword;
-            // Spaces are stripped and the text is split on commas, so the form text "12, 34"
-            // becomes the entries "12" and "34".
+            // Spaces are stripped and the text is split on commas, semicolons, tabs and line
+            // breaks, so the form texts "12, 34" and "12; 34" both become the entries "12" and
+            // "34". Blank parts are ignored.
             SetPluList(form.PluList);
         }
 
@@ -189,10 +190,13 @@
         internal void SetPluList(string text)
         {
             PluList.Clear();
-            // Every space is removed first, so "1 2, 34" becomes ["12", "34"]. An empty text still
-            // yields one empty entry, because Split returns a single part.
+            // Every space is removed first, so "1 2, 34" becomes ["12", "34"].
             text = text.Replace(" ", "");
-            string[] parts = text.Split(',');
+            // Tabs and line breaks are separators as well, so that a row or column copied from a
+            // spreadsheet can be pasted. Empty parts are dropped: "12,\r\n34" becomes
+            // ["12", "34"], and an empty text yields an empty list.
+            char[] separators = { ',', ';', '\t', '\r', '\n' };
+            string[] parts = text.Split(separators, StringSplitOptions.RemoveEmptyEntries);
             foreach (string part in parts)
             {
                 PluList.Add(part);
